A gate block can only travel in one straight line between where it starts and its "EndPos". Stage designers cannot make a lift that rises and then slides sideways, or one that steers around a wall. Let a gate be given an ordered set of intermediate stops in the inspector, ignoring empty entries. It should pass through them at steady speed towards the end, and retrace them when sent back, even if turned around midway. The stops and the end must stay where they were placed, however often the gate runs. The end-then-restart mode should still jump straight back. Gates without stops must move as they do now.

The motion in work has three branches, one per moving mode, and each gives moveTo a single destination: endPos for TO_END_POS and TO_END_INIT, and a point built from initPos for TO_INIT_POS. Nothing in between is stored or consulted, so the route is always the straight line between those two positions. A bent route needs both a list of points and some memory of how far along it the block is.

The three branches are also nearly identical. Each records preY and oriRect, calls moveTo with speed * timePass, writes the block's local position, and calls updatePhysic. They differ in the destination, in what happens on arrival, and in the jump that TO_END_INIT makes. Teaching each branch about stops separately would triple the new logic, so I fold them into one body and put the route following in one helper, moveAlongPath.

For the route I keep an array, path, holding the initial position, then the stops in order, then endPos. It always has at least two entries. Progress is a segment index, segIdx: the block lies between path[segIdx] and path[segIdx + 1]. I prefer this to storing the next target, because a next target depends on direction and would have to be corrected whenever a caller reverses the gate. With a segment, heading for the end aims at segIdx + 1 and heading for init aims at segIdx, so a reversal needs no bookkeeping in the methods that pick a target.

Take a gate with its start at (0, 0), a stop at (0, 2), its end at (3, 2) and speed 5. The present lines have no place for the stop, so the first call with a timePass of 0.02 moves the block 0.1 units along the diagonal to about (0.083, 0.055), and the whole trip is about 3.61 units long. With the route, the same call puts it at (0, 0.1), and the trip covers 2 units up and 3 across, so it takes one second instead of roughly 0.72.

Corners deserve care. If a call simply ended at each stop, the unused part of the step would be lost and the gate would hitch slightly at every bend. So the helper measures the distance to the target before moving, and when the stop is reached it spends what remains on the next leg. In the example, a block at (0, 1.96) with 0.1 to spend uses 0.04 to reach the stop and 0.06 sideways, ending at (0.06, 2). The loop also copes with a long frame that passes several stops, and it terminates because each round either returns or moves the index one place towards the final point.

When the remaining distance is exactly used up at a stop, the helper returns false after advancing the index, and the next call continues from there. I return at that point rather than calling moveTo with a zero distance, since I would be relying on its behaviour for no gain. Two stops at the same position are harmless for a similar reason: the leg measures zero, and moveTo probably reports arrival at once. The present code already leans on that when a gate at its end is told to go there again.

Turning around just after passing a stop works out as well. If the gate has passed the stop at index 1 and lies in segment 1, heading for init aims at path[1] first, then drops to segment 0 and aims at path[0]. If it is standing exactly on the stop, the first leg has no length and the step carries over into the next one, so the return trip does not lose a frame.

TO_END_INIT keeps its meaning. Today, on reaching the end, the block is put at initPos, the mode becomes TO_INIT_POS, and updatePhysic gets the preY from before the jump. I keep that and set segIdx back to 0 as part of the jump. Without the reset, the following TO_INIT_POS call would aim at the last stop and send the block out along the route again.

instantModePos has to agree with the index too. When it places the block at init the segment must be 0, and when it places it at the end the segment must be the last one, path.Length - 2. TO_END_INIT is not converted there and moves nothing, so leaving segIdx alone in that case is right: position and segment still match each other.

That method also assigns endPos itself to curPos. Since moveTo advances the point it is called on, if Point is a reference type, a later trip towards init would drag endPos along with the block. I have not confirmed which kind of type Point is, but the route now holds endPos as its last entry and must be able to trust it. Building a fresh point from its coordinates costs nothing and is correct either way. Only x and y matter, because the block's own z is kept when its position is written.

In Start the route has to exist before componentRWMan.add and instantModePos run. The latter reads path.Length when the mode is END_POS, and registration may well restore a saved mode, though that is an inference. So buildPath goes directly after curPos is set. It reads stop positions with the same Point constructor that endPos uses, so a stop is interpreted in the same space as the end. Positions are read once, as the end already is.

For configuration I use a public GameObject array beside initDiplayGO and endDisplayGO, which matches how this component already takes objects from the inspector. Finding children by a numbered name would be closer to "EndPos", but it would hide the order in naming and make a gap in the numbers ambiguous. An unassigned array or an empty slot simply contributes no stop. Other code obtains gates by name from a group through GetComponentsInChildren and is unaffected, since no existing member changes its signature.

The hero check still receives one preY, one new height and one original rectangle per call, now covering the whole step even when it rounds a corner. That matches how the TO_END_INIT jump reports its change today. Only heights, rectangles and the block's line group are passed on, so whether a hero standing on a sideways leg is carried along depends on checkStandOnUpDownGateBlock, and that still has to be checked in play.

A test should pin down the plain gate first: without stops, path is just the two ends, segIdx stays 0, and each call aims at the same destination with the same step as now. With the route above, it should check the corner step from (0, 1.96) to (0.06, 2), a reversal on the second leg that returns through (0, 2), and an end-then-restart run that lands directly on the start. Several round trips after an instant placement at the end should still finish at (3, 2), which guards the copied end point.

@@ -1,11 +1,13 @@
 /*
  * Moves a child "Block" object between its initial local position and the position of a child
- * "EndPos". It keeps a matching physics block in the stage and lets the hero ride it. Callers pick
+ * "EndPos", passing through the optional stops in stopGOs on the way and retracing them on the way
+ * back. It keeps a matching physics block in the stage and lets the hero ride it. Callers pick
  * a target with toInit, toEnd, toEndInit or toggle, and an outside caller advances the motion
  * through work. updatePhysic rebuilds the block and checks whether the hero stands on it, while
  * two display objects show which end the gate is heading for. The mode is saved through
  * ComponentRWMan, and on load instantModePos jumps the block to the end of any move in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Talribex.Geometry;
 using Talribex.IO;
@@ -32,9 +34,23 @@
 	private GameObject endGO;
 	public GameObject initDiplayGO;
 	public GameObject endDisplayGO;
+	/// <summary>
+	/// Optional stops between the initial position and "EndPos", in the order they are passed on
+	/// the way to the end. They are placed in the same local space as "EndPos". Empty entries are
+	/// ignored.
+	/// </summary>
+	public GameObject[] stopGOs;
 
 	private Point curPos;
 	private Point endPos;
+	/// <summary>
+	/// The whole route: the initial position, every stop, then the end position.
+	/// </summary>
+	private Point[] path;
+	/// <summary>
+	/// The block is always between path[segIdx] and path[segIdx + 1], whichever way it is heading.
+	/// </summary>
+	private int segIdx;
 	private MODE mode;
 	private BoxCollider2D box2D;
 	private LineGroup extLG;
@@ -60,12 +76,54 @@
 		endGO = UnityUtility.findChildR( gameObject, "EndPos" );
 		endPos = new Point( endGO );
 		curPos = new Point( blockGO );
+		// The route must be ready before anything places the block by mode.
+		buildPath();
 		Night.Game.theOne.curStage.componentRWMan.add( this );
 		instantModePos();
 
 		updateDisplay();
 	}
 	
+
+	private
+	void	buildPath()
+	{
+		List<Point> vPoint = new List<Point>();
+		vPoint.Add( new Point( initPos ) );
+		if( stopGOs != null ) {
+			foreach( GameObject stopGO in stopGOs ) {
+				if( stopGO != null ) vPoint.Add( new Point( stopGO ) );
+			}
+		}
+		vPoint.Add( endPos );
+
+		path = vPoint.ToArray();
+		segIdx = 0;
+	}
+
+	/// <summary>
+	/// Moves curPos along the route by up to dist, towards the end or back towards the initial
+	/// position. Returns true once the last point in that direction is reached.
+	/// </summary>
+	private
+	bool	moveAlongPath( bool bToEnd, float dist )
+	{
+		int lastIdx = bToEnd ? path.Length - 1 : 0;
+		while( true ) {
+			int targetIdx = bToEnd ? segIdx + 1 : segIdx;
+			Point target = path[targetIdx];
+			float legDist = Vector2.Distance( new Vector2( curPos.x, curPos.y ), new Vector2( target.x, target.y ) );
+
+			if( !curPos.moveTo( target, dist ) ) return false;
+			if( targetIdx == lastIdx ) return true;
+
+			// A stop was reached: enter the next segment and spend the rest of the step there, so
+			// the block keeps its speed around corners.
+			segIdx += bToEnd ? 1 : -1;
+			dist -= legDist;
+			if( dist <= 0 ) return false;
+		}
+	}
 
 	public
 	void	toInstantInitPos()
@@ -185,8 +243,15 @@
 		if( mode == MODE.TO_END_POS ) mode = MODE.END_POS;
 		else if( mode == MODE.TO_INIT_POS ) mode = MODE.INIT_POS;
 		
-		if( mode == MODE.INIT_POS ) curPos = new Point( initPos );
-		else if( mode == MODE.END_POS ) curPos = endPos;
+		// segIdx follows every placement, so that the next move starts in the right segment.
+		if( mode == MODE.INIT_POS ) {
+			curPos = new Point( initPos );
+			segIdx = 0;
+		} else if( mode == MODE.END_POS ) {
+			// curPos gets its own point, so that moving the block never shifts the end of the route.
+			curPos = new Point( new Vector3( endPos.x, endPos.y, initPos.z ) );
+			segIdx = path.Length - 2;
+		}
 		
 		if( blockGO != null )
 			blockGO.transform.localPosition = new Vector3( curPos.x, curPos.y, blockGO.transform.localPosition.z );
@@ -200,38 +265,28 @@
 	{
 		// Motion pauses while the side menu is showing a sub UI.
 		if( Night.GameUI.theOne.sideMenuWnd.state == Night.SideMenuWnd.STATE.SUB_UI ) return;
-		if( mode == MODE.TO_END_POS ) {
-			float preY = curPos.y;
-			Rect oriRect = new Rect( box2D );
-			// Each step covers up to speed × timePass, e.g. 5 × 0.02 = 0.1 units; a true result
-			// switches the mode to END_POS.
-			bool b = curPos.moveTo( endPos, speed * timePass );
-			blockGO.transform.localPosition = new Vector3( curPos.x, curPos.y, blockGO.transform.localPosition.z );
-			updatePhysic( preY, curPos.y, oriRect );
-			if( b ) mode = MODE.END_POS;
-		} else if( mode == MODE.TO_END_INIT ) {
-			float preY = curPos.y;
-			Rect oriRect = new Rect( box2D );
-			bool b = curPos.moveTo( endPos, speed * timePass );
-			blockGO.transform.localPosition = new Vector3( curPos.x, curPos.y, blockGO.transform.localPosition.z );
-			// On reaching the end, the block jumps back to the initial position and continues as
-			// TO_INIT_POS.
-			if( b ) {
-				curPos = new Point( initPos );
-				blockGO.transform.localPosition = new Vector3( initPos.x, initPos.y, blockGO.transform.localPosition.z );
-				mode = MODE.TO_INIT_POS;
-			}
-			// preY still holds the height from before any jump, so the hero check sees the whole
-			// change made this call.
-			updatePhysic( preY, curPos.y, oriRect );
-
-		} else if( mode == MODE.TO_INIT_POS ) {
-			float preY = curPos.y;
-			Rect oriRect = new Rect( box2D );
-			bool b = curPos.moveTo( new Point(initPos), speed * timePass );
-			blockGO.transform.localPosition = new Vector3( curPos.x, curPos.y, blockGO.transform.localPosition.z );
-			updatePhysic( preY, curPos.y, oriRect );
-			if( b ) mode = MODE.INIT_POS;
+		if( mode == MODE.INIT_POS || mode == MODE.END_POS ) return;
+
+		float preY = curPos.y;
+		Rect oriRect = new Rect( box2D );
+		// Each step covers up to speed × timePass, e.g. 5 × 0.02 = 0.1 units, measured along the
+		// route; a true result means the initial or end position is reached.
+		bool b = moveAlongPath( mode != MODE.TO_INIT_POS, speed * timePass );
+		// On reaching the end, TO_END_INIT jumps straight back to the initial position, without
+		// passing the stops again.
+		if( b && mode == MODE.TO_END_INIT ) {
+			curPos = new Point( initPos );
+			segIdx = 0;
+		}
+		blockGO.transform.localPosition = new Vector3( curPos.x, curPos.y, blockGO.transform.localPosition.z );
+		// preY still holds the height from before any corner or jump, so the hero check sees the
+		// whole change made this call.
+		updatePhysic( preY, curPos.y, oriRect );
+
+		if( b ) {
+			if( mode == MODE.TO_END_POS ) mode = MODE.END_POS;
+			else if( mode == MODE.TO_END_INIT ) mode = MODE.TO_INIT_POS;
+			else mode = MODE.INIT_POS;
 		}
 	}
 
